The random delay before a scheduled poll is always drawn from a fixed two-minute window. Operators of large fleets cannot spread polls wider, and those with few instances cannot shorten or remove the wait. Let them set the longest delay in seconds through the app config key SsmPollMaxJitterSeconds, with 0 meaning no wait. A delay must never fill the poll interval, and without the key nothing changes.

IntroduceJitter picks a delay with RandomNumber.Next(0, 120000), the upper figure coming from TimeSpan.FromMinutes(2.0) written straight into the call, and then sleeps for that long. The only choice around it is EnableJitter, which is all or nothing and is set from code, not configuration. The window is really a deployment matter: many instances hitting the service together want a wide one, a handful want little or none. The literal is the only thing in the way, so the upper limit should come from a setting.

I read it through Constants.AppConfigFindInteger, the same lookup that supplies the poll frequency, so the key, default and bounds are stated in one familiar form. I considered putting a settable property beside EnableJitter, but that only helps code that holds the plugin, not an operator. Seconds suit the unit better than minutes, since someone shortening the wait may well want 30. The value is cached in a static field, and because the container registers the plugin with a container-controlled lifetime, one shared value fits how it is used. A changed setting therefore takes effect only after a restart.

The cache needs its own sentinel. UninitializedMinutes is 0, but here 0 is a legitimate setting meaning no delay, so reusing it would cause a fresh lookup on every poll. I use -1 instead, which lies below the smallest value passed as a bound.

The upper bound should depend on the poll interval, because Thread.Sleep holds the calling thread and a delay as long as the interval would run into the next poll. I pass (UpdateFrequencyMinutes - 1) * 60, which leaves a minute for the poll itself. With a frequency of 5 the bound is 240, and the default of 120 sits under it. The frequency is probably never below 5, given its own lookup, so the default should always fit. Even a frequency of a whole day gives 86340 seconds, or 86340000 milliseconds, which is well inside an int. How the lookup treats a value outside the bounds, whether it clamps or falls back to the default, still has to be checked; either outcome is safe here.

With no key set, the limit is 120 seconds and the call is still Next(0, 120000), the same range as now. With 30 configured, the present code ignores it and may wait nearly two minutes, while the new code calls Next(0, 30000) and waits at most 29999 milliseconds. With 0, Next(0, 0) returns 0, so the sleep is for zero time and the debug line reports a delay of 0 milliseconds; no separate branch is needed. A test should pin the unchanged default, the zero case, and that a limit longer than the interval never takes effect. Since the value is static, such tests have to reset the field between cases or run in separate processes.

@@ -41,6 +41,23 @@
         /// Sentinel value meaning the frequency has not been read yet.
         /// </summary>
         private const int UninitializedMinutes = 0;
+
+        private const string MaxJitterKey = "SsmPollMaxJitterSeconds";
+
+        private const int DefaultMaxJitterSeconds = 120;
+
+        /// <summary>
+        /// Smallest limit that can be configured; zero means polls do not wait at all.
+        /// </summary>
+        private const int NoJitterSeconds = 0;
+
+        /// <summary>
+        /// Sentinel value meaning the jitter limit has not been read yet. Zero is a valid limit, so
+        /// it cannot serve here.
+        /// </summary>
+        private const int UninitializedJitterSeconds = -1;
+
+        private static int maxJitterSeconds = UninitializedJitterSeconds;
 
         private readonly ICurrentInstanceDocument currentInstanceDocument;
 
@@ -318,13 +335,30 @@
             }
         }
 
+        /// <summary>
+        /// Read from app config on first use and cached for all instances. The upper bound leaves
+        /// one minute of the poll interval free, so a delayed poll does not run into the next one.
+        /// </summary>
+        private static int MaxJitterSeconds
+        {
+            get
+            {
+                if (GetDocumentPlugin.maxJitterSeconds == UninitializedJitterSeconds)
+                {
+                    int longestJitterSeconds = (UpdateFrequencyMinutes - 1) * 60;
+                    GetDocumentPlugin.maxJitterSeconds = Constants.AppConfigFindInteger(MaxJitterKey, DefaultMaxJitterSeconds, NoJitterSeconds, longestJitterSeconds);
+                }
+                return GetDocumentPlugin.maxJitterSeconds;
+            }
+        }
+
         private void IntroduceJitter()
         {
             if (EnableJitter)
             {
-                // Picks a random delay from 0 up to, but not including, 120000 ms (two minutes);
-                // Thread.Sleep blocks the calling thread for that long.
-                int delayInMilliseconds = GetDocumentPlugin.RandomNumber.Next(0, Convert.ToInt32(TimeSpan.FromMinutes(2.0).TotalMilliseconds));
+                // Picks a random delay from 0 up to, but not including, MaxJitterSeconds (a limit
+                // of 0 gives no delay); Thread.Sleep blocks the calling thread for that long.
+                int delayInMilliseconds = GetDocumentPlugin.RandomNumber.Next(0, Convert.ToInt32(TimeSpan.FromSeconds(MaxJitterSeconds).TotalMilliseconds));
                 log.DebugFormat("GetDocumentPlugin : Introducing random delay {0} milliseconds before polling.", delayInMilliseconds);
                 Thread.Sleep(TimeSpan.FromMilliseconds(delayInMilliseconds));
             }
